When the for-sale page picks a player-pool endpoint, the chosen call looks up the team and draft filters again, repeating the same expressions across the cases, and the fallback case can never run. Simplify this so each filter rule is stated once, with requests unchanged.

The switch selects on a tuple that already holds the draft filter, yet the four draft-pick cases go back to DynastyForSaleViewModel.Instance for OverallPickDraftYearFilter.Value. The four team cases each spell out OwnerTeamFilter?.Id ?? 0, so the rule that a missing team means id 0 lives in four places that have to agree. The default case repeats the first case's call, but nothing reaches it: the first two elements are plain comparisons, so true or false, and the third is either 0 or not 0. All eight combinations have their own case.

I take the draft value from the tuple the switch has just matched, and read the team id into one local immediately before the switch. I keep that local next to the tuple rather than moving it further out, because the filters sit on a shared singleton and could change while a request is awaited. Each pass should still pick up the current filter, as it does now. Adding the id to the tuple would force a fourth element into every pattern for no gain. I also leave the eight cases separate, since the helper methods differ in argument order and possibly in return type.

With a named team of id 7, non-dynasty players included and a draft filter of 3, the present lines call GetFullTeamPlayerPoolFilteredByDraftPickPageNumberAsync with 3, the page and team 7; the new lines pass the same. With no owner filter, non-dynasty players excluded and a draft filter of 0, both versions call GetFullTeamPlayerPoolListedForSaleAsync with team 0.

A null draft filter matches not 0, so .Value throws InvalidOperationException today. Reading it from the tuple keeps that, and dropping the default does not affect it, because null never lands there. A test should pin the method and arguments for all eight combinations, plus the missing-team case; it probably needs a seam around APIHelper, whose calls are static.

@@ -94,6 +94,9 @@
                 // teamId 0. A draft filter of 0 picks the unfiltered endpoints; any other value is
                 // passed to the draft-pick endpoints.
                 var endpoint = (OwnerTeamFilter: DynastyForSaleViewModel.Instance.OwnerTeamFilter?.FirstName == "[All Dynasty Teams]", IncludeNonDynastyForSale: DynastyForSaleViewModel.Instance.IncludeNonDynastyForSale == true, DynastyForSaleViewModel.Instance.OverallPickDraftYearFilter);
+                // Read together with the endpoint, so each page uses the filters that picked it.
+                var teamId = DynastyForSaleViewModel.Instance.OwnerTeamFilter?.Id ?? 0;
+                // The eight cases cover every combination, so there is no default.
                 switch (endpoint)
                 {
                     case (OwnerTeamFilter: true, IncludeNonDynastyForSale: true, 0):
@@ -101,30 +104,27 @@
                         count += (await APIHelper.GetFullPlayerPoolAsync(page)).Data?.Players?.Count() ?? 0;
                         break;
                     case (OwnerTeamFilter: true, IncludeNonDynastyForSale: true, not 0):
-                        count += (await APIHelper.GetFullPlayerPoolFilteredByDraftPickPageNumberAsync(DynastyForSaleViewModel.Instance.OverallPickDraftYearFilter.Value, page)).Data?.Players?.Count() ?? 0;
+                        count += (await APIHelper.GetFullPlayerPoolFilteredByDraftPickPageNumberAsync(endpoint.OverallPickDraftYearFilter.Value, page)).Data?.Players?.Count() ?? 0;
                         break;
                     case (OwnerTeamFilter: true, IncludeNonDynastyForSale: not true, 0):
                         count += (await APIHelper.GetFullPlayerPoolListedForSaleAsync(page)).Data?.Players?.Count() ?? 0;
                         break;
                     case (OwnerTeamFilter: true, IncludeNonDynastyForSale: not true, not 0):
-                        count += (await APIHelper.GetFullPlayerPoolListedForSaleFilteredByDraftPickPageNumberAsync(DynastyForSaleViewModel.Instance.OverallPickDraftYearFilter.Value, page)).Data?.Players?.Count() ?? 0;
+                        count += (await APIHelper.GetFullPlayerPoolListedForSaleFilteredByDraftPickPageNumberAsync(endpoint.OverallPickDraftYearFilter.Value, page)).Data?.Players?.Count() ?? 0;
                         break;
                     case (OwnerTeamFilter: not true, IncludeNonDynastyForSale: true, 0):
-                        count += (await APIHelper.GetFullTeamPlayerPoolAsync(page, teamId: DynastyForSaleViewModel.Instance.OwnerTeamFilter?.Id ?? 0)).Data?.Players?.Count() ?? 0;
+                        count += (await APIHelper.GetFullTeamPlayerPoolAsync(page, teamId: teamId)).Data?.Players?.Count() ?? 0;
                         break;
                     case (OwnerTeamFilter: not true, IncludeNonDynastyForSale: true, not 0):
-                        count += (await APIHelper.GetFullTeamPlayerPoolFilteredByDraftPickPageNumberAsync(DynastyForSaleViewModel.Instance.OverallPickDraftYearFilter.Value, page, teamId: DynastyForSaleViewModel.Instance.OwnerTeamFilter?.Id ?? 0)).Data?.Players?.Count() ?? 0;
+                        count += (await APIHelper.GetFullTeamPlayerPoolFilteredByDraftPickPageNumberAsync(endpoint.OverallPickDraftYearFilter.Value, page, teamId: teamId)).Data?.Players?.Count() ?? 0;
                         break;
                     case (OwnerTeamFilter: not true, IncludeNonDynastyForSale: not true, 0):
-                        count += (await APIHelper.GetFullTeamPlayerPoolListedForSaleAsync(page, teamId: DynastyForSaleViewModel.Instance.OwnerTeamFilter?.Id ?? 0)).Data?.Players?.Count() ?? 0;
+                        count += (await APIHelper.GetFullTeamPlayerPoolListedForSaleAsync(page, teamId: teamId)).Data?.Players?.Count() ?? 0;
                         break;
                     case (OwnerTeamFilter: not true, IncludeNonDynastyForSale: not true, not 0):
                         // This endpoint takes the draft filter, the team id and then the page,
                         // unlike the others.
-                        count += (await APIHelper.GetFullPlayerPoolListedForSaleFilteredByDraftPickPageNumberAndTeamNumberAsync(DynastyForSaleViewModel.Instance.OverallPickDraftYearFilter.Value, DynastyForSaleViewModel.Instance.OwnerTeamFilter?.Id ?? 0, page)).Data?.Players?.Count() ?? 0;
-                        break;
-                    default:
-                        count += (await APIHelper.GetFullPlayerPoolAsync(page)).Data?.Players?.Count() ?? 0;
+                        count += (await APIHelper.GetFullPlayerPoolListedForSaleFilteredByDraftPickPageNumberAndTeamNumberAsync(endpoint.OverallPickDraftYearFilter.Value, teamId, page)).Data?.Players?.Count() ?? 0;
                         break;
                 }
             }
